The button and swipe handling on the notice screen spells the same steps out again and again. Both branches of each swipe action end in the same two calls, the next button repeats that pair, and the skip button carries its own copy of the statements that start loading the next scene. A change to how a notice is displayed, or to how the next scene starts loading, must be made in several places and is easily missed in one. Please have each of these steps written once, with swipes, buttons and scene loading behaving exactly as they do now.

Showing the notice at the current position takes two calls: `ApplyNoticeImage(noticeImages[noticeIdx])` and then `FocusIndexPoint()`. They only make sense together, because judging by its name the second keeps the index marker in step with the picture. Nothing in the code says so, though. The pair is simply typed out wherever `noticeIdx` has just moved: twice in `LeftSwipeAction`, twice in `RightSwipeAction` and once in the button handler.

The swipe methods are the most awkward part. Each has an `if` and an `else` that end in identical lines, and the only real difference is that one branch first corrects `noticeIdx`. A reader has to compare the two branches to find that out. The shape suggests two ways of showing a notice, when there is one way of showing it and one optional index correction before it.

Leaving the screen has the same problem. The skip case starts the coroutine named by `loadingRoutineName`, assigns `m_async` from `Application.LoadLevelAsync` and writes a log line. `GoNextScene` ends in the same three statements with the same arguments. If someone changes the scene key or the log text in one of them, the two ways out of the notice screen drift apart without any warning.

I want one private method for each step. `ShowCurrentNotice` applies the texture at `noticeIdx` and then moves the focus marker. `BeginSceneLoad` starts the spinner coroutine, begins the asynchronous load and logs it. Both take no parameters, since everything they need is already held in fields or fixed in the statements themselves.

With the first in place, a swipe becomes what it really is: move the index, correct it if it has run past the end, show the result. In `LeftSwipeAction` that means turning the test around. The present test is `noticeIdx < noticeImages.Count` with the wrap in the `else`, so the wrap has to sit under `noticeIdx >= noticeImages.Count`. For integers that is the exact opposite, and equality has to belong to the wrapping side because an index equal to the count is already out of range.

Take three textures and a left swipe that leaves `noticeIdx` at 1. Today 1 is less than 3, so the first branch shows entry 1 and moves the marker. Afterwards 1 is not at least 3, the correction is skipped, and the shared call shows entry 1 and moves the marker. If the swipe leaves the index at 3, today's `else` sets it to `j.SelectionStream.ShowForm(78340)` and shows that entry. Afterwards 3 passes the new test, the same assignment happens, and the same entry is shown.

`RightSwipeAction` needs no inversion, because its wrap already sits in the first branch, under `noticeIdx < j.SelectionStream.ShowForm(78348)`. With three textures and an index below that bound, `noticeIdx` becomes 3 minus `j.SelectionStream.ShowForm(78352)` and that entry is shown, before and after. With an index at or above the bound, the value stays as it is and goes straight to the display step. The whole `else` block disappears because its only content is that step.

I considered folding both wraps into a single modulo expression, which is the usual trick for cyclic indexes. I decide against it. The left swipe resets to one value, the right swipe subtracts another from the count, and the right swipe has its own lower bound. A modulo would bake in a relation between those values that the present statements do not state, and it would divide by zero for an empty list where today's code fails on the list access. Keeping each comparison and assignment as it stands carries no such risk.

An empty `noticeImages` deserves a closer look, since the indexing now sits one call deeper. Today a left swipe with no textures goes to the `else` for any index of zero or more, assigns the wrap value and then throws on the list access. The new form makes the same assignment and throws on the same access, only from inside `ShowCurrentNotice`. I do not want to add a check there: it would turn a failure into silence, and that is a different decision from removing repetition.

For the scene load I also considered having the skip case call `GoNextScene` outright, which would be shorter still. That would change behaviour, because `GoNextScene` calls `Resources.UnloadUnusedAssets()` on the way and the skip case does not. It also draws its `isLoading` and `loadingImage.enabled` values from different keys. So the shared part begins only after those assignments. Each path keeps its own preparation, and the coroutine still starts after `loadingImage.enabled` has been set.

The swipe controller calls `RightSwipeAction` and `LeftSwipeAction` without arguments, so both remain public, parameterless and void. The new methods are private, because nothing outside this class needs them. The class is probably extended in another partial file, so I still have to check that neither name is taken there. The button handler keeps its bounds test, since running past the last notice there leads away from the screen instead of wrapping.

A test should pin down the sequence more than the structure. With three small textures I would swipe left from each position and check `noticeIdx` and the material's `mainTexture` after each move, including the move that reaches the count exactly. The same goes for right swipes on both sides of the lower bound. With a single texture I would compare the index and texture before and after each change, as both ends meet there. For leaving the screen, it is enough to confirm that the skip button and the last next press each request the same level once and write one log line, and that only the latter unloads unused assets.

@@ -337,6 +337,16 @@
 	}
 
 	/// <summary>
+	/// Puts the image at noticeIdx on screen and moves the index marker with it; callers bring
+	/// noticeIdx into range first.
+	/// </summary>
+	private void ShowCurrentNotice()
+	{
+		ApplyNoticeImage(noticeImages[noticeIdx]);
+		FocusIndexPoint();
+	}
+
+	/// <summary>
 	/// Click handler that dispatches on the clicked object's name and does nothing while isLoading
 	/// is set.
 	/// </summary>
@@ -370,8 +380,7 @@
 						noticeIdx += j.SelectionStream.ShowForm(78216);
 						if (noticeIdx < noticeImages.Count)
 						{
-							ApplyNoticeImage(noticeImages[noticeIdx]);
-							FocusIndexPoint();
+							ShowCurrentNotice();
 						}
 						else
 						{
@@ -386,9 +395,7 @@
 						HideNoticeCamera();
 						isLoading = (j.SelectionStream.ShowForm(78220) != 0);
 						loadingImage.enabled = (j.SelectionStream.ShowForm(78224) != 0);
-						StartCoroutine(loadingRoutineName);
-						m_async = Application.LoadLevelAsync(j.PaneLoader.ShowForm(41152));
-						GlobalData.Log(j.PaneLoader.ShowForm(41165));
+						BeginSceneLoad();
 						return;
 					case 2:
 						break;
@@ -464,6 +471,15 @@
 		// Unloads assets that are no longer referenced before the next scene starts loading.
 		Resources.UnloadUnusedAssets();
 		loadingImage.enabled = (j.SelectionStream.ShowForm(78280) != 0);
+		BeginSceneLoad();
+	}
+
+	/// <summary>
+	/// Starts the spinner and the asynchronous load of the next scene; callers set isLoading and
+	/// loadingImage beforehand.
+	/// </summary>
+	private void BeginSceneLoad()
+	{
 		StartCoroutine(loadingRoutineName);
 		m_async = Application.LoadLevelAsync(j.PaneLoader.ShowForm(41152));
 		GlobalData.Log(j.PaneLoader.ShowForm(41165));
@@ -564,17 +580,11 @@
 	public void LeftSwipeAction()
 	{
 		noticeIdx += j.SelectionStream.ShowForm(78336);
-		if (noticeIdx < noticeImages.Count)
-		{
-			ApplyNoticeImage(noticeImages[noticeIdx]);
-			FocusIndexPoint();
-		}
-		else
+		if (noticeIdx >= noticeImages.Count)
 		{
 			noticeIdx = j.SelectionStream.ShowForm(78340);
-			ApplyNoticeImage(noticeImages[noticeIdx]);
-			FocusIndexPoint();
-		}
+		}
+		ShowCurrentNotice();
 	}
 
 	/// <summary>
@@ -586,14 +596,8 @@
 		if (noticeIdx < j.SelectionStream.ShowForm(78348))
 		{
 			noticeIdx = noticeImages.Count - j.SelectionStream.ShowForm(78352);
-			ApplyNoticeImage(noticeImages[noticeIdx]);
-			FocusIndexPoint();
-		}
-		else
-		{
-			ApplyNoticeImage(noticeImages[noticeIdx]);
-			FocusIndexPoint();
-		}
+		}
+		ShowCurrentNotice();
 	}
 
 	/// <summary>
